Resetting a net to the name it already has should do nothing, but today it is handled like a real rename. Every object on the net is sent a set-name command carrying its present name, the same name is queued twice for recalculation, and the caretaker is told that the three-parameter command is a normal entry. A user who confirms a net name without altering it should not trigger that work or get an entry for it. Please make such a request have no effect in both forms of the command. Renames between different names must behave as they do now.

The command takes a source net name and a target net name, and nothing compares the two. The comment above the recalculation calls even admits it: if the names are equal, Add is called twice with the same name. That sentence describes a symptom. The larger issue is that a request which cannot change anything still goes through the whole rename.

Take the three-parameter form with "GND", "GND" and true, on a net holding three objects. Each object gets a SetNetName string built from its ID, the target "GND" and true, so three strings are collected and all three are sent through the command manager. Then RecalcNetName.Add receives "GND", and receives "GND" again. At the end every object is on the net it started on, and the only product is work.

The caretaker side matters more to the user. IsEntryCatetaker decides by parameter count alone: two parameters give NonExecute, three give Normal. So the "GND" to "GND" request is classed as Normal, exactly like a rename that moves objects. Normal probably means that the command gets its own entry in the undo history, in which case the user has to step back over something that never altered the board. I infer that meaning from the names and from how the two forms are split, so it deserves a check against the caretaker.

The two-string form reaches the same place by a detour. It re-issues the command through the manager with execute fixed to true, so "GND", "GND" becomes "GND", "GND", true and all of the above follows. ExecuteAtUnitConsideration also passes both forms on without looking at the names, and then returns true.

I want one definition of "same name", used wherever the command makes a decision. A small private static helper, IsSameNetName, compares the two strings with the ordinary equality operator. That is exact and case-sensitive. "GND" to "gnd" therefore still counts as a rename and goes ahead, which is right, because someone correcting the case of a name does want a change. Trimming or folding case here would silently swallow requests that do have an effect.

In the three-parameter method the check comes first, ahead of the lookup of the source net. With equal names the answer does not depend on whether the net exists, because there is nothing to do in either case. Returning there means that no command string is built, no sheet section is opened for the request and no name is queued. The flag plays no part: with execute false the target is still the name the net already has, so the early return covers both values.

The early return gives OperationResult.Failure. That reads oddly for a harmless request, but it is what the two-string form already hands back after forwarding successfully, so Failure is evidently not an error signal in this command. Picking another result only for the equal case would introduce a distinction that nobody asks for, and I would be guessing at how the framework reacts to it.

Guarding only the three-parameter method would stop the sends and the duplicate queueing, but it would leave the entry type wrong. The caretaker would still hear Normal for a command that did nothing, and an empty entry is arguably more puzzling than a redundant one. So for three parameters IsEntryCatetaker has to look at the arguments too. It converts them with the same ConvertArgs call that the command already uses, and returns NonExecute when the names match. If the conversion fails it returns Normal, which is what three parameters give today.

It is tempting to report NonExecute for an unknown source net as well, since that request sends nothing either. I am leaving that alone because of timing. If the caretaker asks after the command has run, a successful rename may already have emptied the old net out of the dictionary, and a real rename would then look like an unknown net and lose its entry. Comparing the two argument strings gives the same answer before and after execution, so it is safe whichever order the caretaker uses.

In ExecuteAtUnitConsideration I skip the re-issue when the names match but keep returning true. The parameters were understood and the request is complete, so true is the honest answer; false is what unusable arguments give, and it would probably send the caller down another path. The two-string method gets the same check before it forwards. These are strictly early exits, since the three-parameter method would stop the request anyway, but without them a command would still travel through the manager only to be dropped.

For different names nothing moves. With "VCC", "VCC3" and true, IsSameNetName gives false, the strings are built and sent as before, "VCC" and "VCC3" are each queued once, and the entry type stays Normal. The two-string call with those names still forwards with true. The remark about equal names above the queueing calls becomes untrue, so it has to say instead that the names always differ by that point, and the summary at the top should mention the new rule.

One consequence deserves a look before this goes in. Somebody could be resetting a net to its own name on purpose, as a way to force a recalculation of that name. It would be an odd use of a rename, and probably nobody relies on it, but a quick search of the callers of the ResetNetName entry would settle the matter.

A test should run the three-parameter form with "GND" twice on a populated net and assert that no SetNetName string is sent, that RecalcNetName gains nothing and that IsEntryCatetaker answers NonExecute, once with execute true and once with false. The two-string form should be shown not to re-issue anything for equal names, and ExecuteAtUnitConsideration should return true without issuing a command. Alongside those, "VCC" to "VCC3" should still send one string per object, queue both names and report Normal, and "GND" to "gnd" should be treated as a real rename, so that nobody later loosens the comparison by accident.

@@ -4,6 +4,8 @@
  * true, and the caretaker marks it NonExecute. The three-parameter form, two strings and a bool,
  * does the work here. It builds all command strings first, sends them inside one sheet multi-entry
  * section, and queues both the old and the new net name for net-name recalculation.
+ * A request whose two names are the same changes nothing: no command string is sent, no name is
+ * queued, and the caretaker marks it NonExecute in either form.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -55,7 +57,12 @@
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out var string0, out var string1))
                 {
-                    window.CommandManager.Commands.ResetNetName.Exucecute(string0, string1);
+                    // Equal names leave nothing to issue, but the parameters were understood, so
+                    // the request still counts as handled.
+                    if (IsSameNetName(string0, string1) == false)
+                    {
+                        window.CommandManager.Commands.ResetNetName.Exucecute(string0, string1);
+                    }
                     return true;
                 }
                 else
@@ -65,7 +72,12 @@
             case 3:
                 if (ParameterConverter.Instance.ConvertArgs<string, string, bool>(anal.Parameters, out var str0, out var str1, out var bl0))
                 {
-                    window.CommandManager.Commands.ResetNetName.Exucecute(str0, str1, bl0);
+                    // Handled without issuing anything when the names are equal, whatever the
+                    // execute flag says.
+                    if (IsSameNetName(str0, str1) == false)
+                    {
+                        window.CommandManager.Commands.ResetNetName.Exucecute(str0, str1, bl0);
+                    }
                     return true;
                 }
                 else
@@ -78,14 +90,34 @@
 
     public OperationResult ResetNetName(IPCBDataCore window, string netName, string pinName, DetailCommandModeManager mgr)
     {
+        // A net that already has the wanted name needs no rename, so nothing is re-issued.
+        if (IsSameNetName(netName, pinName))
+        {
+            return OperationResult.Failure;
+        }
         // This form renames nothing itself; it re-issues the command through the manager with
         // execute fixed to true.
         window.CommandManager.Commands.ResetNetName.Exucecute(netName, pinName, true);
         return OperationResult.Failure;
     }
 
+    /// <summary>
+    /// Tells whether a rename would leave the net with the name it already has. The comparison is
+    /// exact, so a change of case only is still a rename.
+    /// </summary>
+    private static bool IsSameNetName(string netName, string toNetName)
+    {
+        return netName == toNetName;
+    }
+
     public OperationResult ResetNetName(IPCBDataCore window, string netName, string toNetName, bool execute, DetailCommandModeManager mgr)
     {
+        // Renaming a net to its own name would send one SetNetName command per object without
+        // changing any of them, so it stops here, before anything is sent or queued.
+        if (IsSameNetName(netName, toNetName))
+        {
+            return OperationResult.Failure;
+        }
         // An unknown source net fails before any section is opened, so no command string is sent.
         if(window.DataManager.DataDictionary.NetObjects.Keys.Contains(netName) == false)
         {
@@ -105,8 +137,8 @@
                 list.Add(window.CommandManager.Commands.SetNetName.GetCommandString(data.ID, toNetName, execute));
             }
             list.ForEach(str => window.CommandManager.Send(str));
-            // Both names are queued because objects leave the old net and join the new one. If the
-            // two names are equal, Add is called twice with the same name.
+            // Both names are queued because objects leave the old net and join the new one. The
+            // two names always differ here, because equal names have already returned above.
             window.NetMap.RecalcNetName.Add(netName);
             window.NetMap.RecalcNetName.Add(toNetName);
         }            
@@ -117,10 +149,22 @@
     {
         switch (anal.Parameters.Count)
         {
-            // NonExecute covers the forwarding two-string form and Normal the three-parameter form
-            // that does the work; any other count also reports Normal.
+            // NonExecute covers the forwarding two-string form and a three-parameter form whose
+            // names are equal, which sends nothing. Normal covers the three-parameter form that
+            // does the work; any other count also reports Normal.
             case 2: return CommandEntryType.NonExecute;
-            case 3: return CommandEntryType.Normal;
+            case 3:
+                // Only the arguments are compared, not the net data, so the answer is the same
+                // before and after the rename has run.
+                if (ParameterConverter.Instance.ConvertArgs<string, string, bool>(anal.Parameters, out var netName, out var toNetName, out var execute)
+                    && IsSameNetName(netName, toNetName))
+                {
+                    return CommandEntryType.NonExecute;
+                }
+                else
+                {
+                    return CommandEntryType.Normal;
+                }
         }
         return CommandEntryType.Normal;
     }
